Opening the present canvas for a character when there is no category to offer fails partway through activation. This happens when the player has acquired nothing yet, or only has play information and is talking to someone it isn't offered to. The portrait isn't updated, and whatever an earlier visit left in the information list, the preview and the Present button stays there. The canvas should open cleanly in this case: right portrait, empty information list, Present disabled, nothing still selected from before, and a short message naming the character and saying there is nothing to present. Opening with categories available should look as it does today.

Activation ends by turning on the first category toggle, and the comment above that line already admits the weakness: it requires at least one available category, and with none, `firstToggle` is still null. So `firstToggle.IsOn = true` throws a null reference exception. The portrait, the preview text and the scrollbar are all set after that line, so none of them is refreshed for the new target.

The empty case is ordinary play, not corrupted data. A category is listed only when some acquired item belongs to it, so a player who has acquired nothing has none. Play categories are further limited to one character id and to a logic atom being true, so a player holding only play information gets an empty set with everybody else. The journal tab offers play categories on that same atom, so a player could probably read such information there and then try to present it to the wrong person.

The exception is only half of the trouble. The information list, the Present button and the preview are reset at the end of `onCategorySelected`, and activation reaches that method only through the toggle. If the canvas was last left with a presentable entry picked, the button can still be enabled and `selectedInformation` can still hold that entry. Depending on how the surrounding UI copes with a failed activation, the player could then present old information to a new character. Skipping the null toggle alone would avoid the throw and keep this leftover state, so it is not enough.

What I want is a proper empty state. When there is no first toggle, activation empties the information list, clears the selection and puts an explanation in the preview. It then carries on to the portrait and the scrollbar as usual. When there is a toggle, it is turned on and the preview is blanked, as now. The two outcomes sit in an if and an else, because the existing unconditional blanking of the preview would wipe the message if it ran afterwards.

Clearing the selection is what the tail of `onCategorySelected` already does: drop the active toggle, disable Present, blank the preview, move the scrollbar to 1.0. I move that into `clearHearsaySelection` and call it from both places, so the two paths can't drift apart. It also sets `selectedCategory` and `selectedInformation` to null. That is safe for a normal category change, because Present is disabled at that moment and the branches of `onHearsaySelected` that enable it assign the information again. The summary on `selectedInformation` says it is set only in those branches, so it has to mention the reset.

To empty the list I call `GuiUtils.PopulateLayoutGroup` with a zero-length `Information` array and the same group, prefab and resize setting that the list normally uses. Destroying children by hand would bypass whatever bookkeeping that helper does. I expect it to drop the old entries before adding new ones, since the list is rebuilt through it on each category change, but its handling of an empty array with `ResizeToFitContent` still has to be checked.

I considered having the caller refuse to open the canvas when there is nothing to present. That would spread the availability rule, including the play condition, outside this class, and the player would get no explanation. Picking some default category is no better, since it would offer something the rule has just excluded. The message goes through the shared `builder` and `UiStrings.FormatCharacterName`, in italics, so it reads in the player's own voice.

Take a target whose formatted name is Horatio and a player with no acquired items. Under the present lines `firstToggle` is null and activation throws at `IsOn`, with the old portrait still in place. Under the new lines the list is empty, Present is disabled, both selection fields are null, the preview reads "I don't have anything to present to Horatio." in italics, and the portrait shows Horatio.

Now take the same target with one ordinary category available. `firstToggle` is that category's entry, turning it on runs `onCategorySelected`, and the canvas ends with that category's entries listed, Present disabled, an empty preview and the scrollbar at 1.0. That is the same under the present and the new lines; the only difference is that the two selection fields are null until an entry is picked.

A test should activate with no acquired information and check that nothing throws, Present is not interactable and the message names the character. The more telling case opens the canvas for one character, picks a presentable entry, then activates for another with no categories, and checks that the list is empty and Present is off. A third should activate with categories again afterwards, to confirm the message is gone and picking an entry still enables Present.

@@ -2,6 +2,8 @@
  * Lets the player present acquired information to a character. Activation receives the target
  * character, lists each category that at least one acquired item belongs to, and selects the first
  * one. Play categories are listed only for one character id, and only once a logic atom is true.
+ * With no category to list, the canvas opens with an empty information list, Present disabled and
+ * a short message in the preview.
  * Selecting a category rebuilds the information list with presentable entries sorted first.
  * Selecting an entry fills a preview and enables Present only when it has an unseen scene for true
  * information, or when it is a play entry. Present resolves the scene, starts it through the
@@ -63,8 +65,8 @@
         // @NOTE: Used to define the category being displayed, so we know which scene to present.
         private string selectedCategory;
         /// <summary>
-        /// Set only in the branches of onHearsaySelected that enable Present. The disabled branches
-        /// leave the previous value in place.
+        /// Set in the branches of onHearsaySelected that enable Present, and reset to null whenever
+        /// the entry selection is cleared. The disabled branches leave the previous value in place.
         /// </summary>
         private Information selectedInformation;
 
@@ -191,13 +193,20 @@
                 }
             );
 
-            // This requires at least one available category; with none, firstToggle is still null
-            // here. Turning this toggle on is the path that reaches onCategorySelected through the
-            // listener added above.
-            firstToggle.IsOn = true;
+            // With no available category, firstToggle is still null here.
+            if ( firstToggle != null )
+            {
+                // Turning this toggle on is the path that reaches onCategorySelected through the
+                // listener added above.
+                firstToggle.IsOn = true;
+                PresentPreviewText.SetText( string.Empty );
+            }
+            else
+            {
+                showNothingToPresent();
+            }
 
             PresentingTargetPortrait.SetCharacter( selectedCharacter.Id );
-            PresentPreviewText.SetText( string.Empty );
 			HearsayScrollbar.value = 1.0f;
 		}
 
@@ -281,6 +290,35 @@
             PresentPreviewText.SetText(builder);
         }
 
+
+        /// <summary>
+        /// Forgets the picked entry, so that Present is disabled and the preview is empty until the
+        /// player picks another one.
+        /// </summary>
+        private void clearHearsaySelection()
+        {
+            HearsayGroup.GetComponent<UiToggleGroup>().ClearActiveToggle();
+
+            selectedCategory    = null;
+            selectedInformation = null;
+
+            PresentButton.IsInteractable = false;
+            PresentPreviewText.SetText( string.Empty );
+            HearsayScrollbar.value = 1.0f;
+        }
+
+        private void showNothingToPresent()
+        {
+            // The list may still hold the entries of an earlier activation, so it is rebuilt empty.
+            GuiUtils.PopulateLayoutGroup( new Information[0], HearsayGroup, HearsayEntryPrefab, GuiUtils.PopulateConfig.ResizeToFitContent,
+                (index, info, gameobj) => { } );
+
+            clearHearsaySelection();
+
+            builder.Clear();
+            builder.AppendFormat( "<i>I don't have anything to present to {0}.</i>", UiStrings.FormatCharacterName( selectedCharacter.Id ) );
+            PresentPreviewText.SetText( builder );
+        }
 
         private void onCategorySelected( string category )
         {
@@ -360,11 +398,7 @@
 
             // No entry starts selected, so Present stays disabled and the preview stays empty
             // until the player picks one.
-            HearsayGroup.GetComponent<UiToggleGroup>().ClearActiveToggle();
-
-            PresentButton.IsInteractable = false;
-            PresentPreviewText.SetText( string.Empty );
-            HearsayScrollbar.value = 1.0f;
+            clearHearsaySelection();
         }
     }
 
